Refreshing a list after a single item changes is all or nothing today. Either every row is rebound, or the caller supplies a position and only that row is reported as changed, even though the whole list has been rebuilt. If the item was added, removed or shifted, the position is the wrong thing to report, and the RecyclerView is told something untrue. Adapters should be able to refresh one item by its stable id, with additions, removals and moves reported as such, and a full refresh whenever that cannot be done safely. Existing update calls must keep behaving as they do.

Update replaces Items with a freshly built list and resizes the shared pool, then has two ways of telling the RecyclerView about it. With the default of -1 it calls NotifyDataSetChanged, which is always correct but rebinds every visible row. With any other value it calls NotifyItemChanged for that position. Its own summary admits the weakness: one position is notified although the whole list has been replaced.

That second path is only right when the rebuilt list has the same rows in the same order. Take items with ids 10, 20 and 30, where 20 is dropped from the data. Update(1) leaves Items with 10 and 30 but reports only that row 1 changed. The RecyclerView still expects three rows, and a count that disagrees with the notifications is something it can throw on during layout. Update() avoids that, at the cost of refreshing everything. The cart adapter already calls Update(-1), probably because it has no more precise choice that is also safe.

Each item already carries a stable ItemId, so the id is a better handle than the position. A caller knows which item it touched but cannot easily know where it will sit after the rebuild. I want a method, UpdateItemById, that takes the ids before and after the rebuild, finds the item in both, and picks the notification from the two positions. With 10, 20, 30 becoming 10, 30, the old position is 1 and the new one is -1, so it calls NotifyItemRemoved(1). With 10, 20, 30 becoming 20, 10, 30 and id 20 given, it calls NotifyItemMoved(1, 0) and then NotifyItemChanged(0), because the content may have changed along with the place.

These precise notifications are only valid if nothing else in the list shifted. So I take the item's id out of both id lists and compare what remains. If the remainders match in order, one insert, remove or move fully explains the difference. If they do not, for example when 10, 20, 30 becomes 10, 40 and the given id is 20, the method falls back to NotifyDataSetChanged. A general diff of the two lists would cover more cases, but it needs a rule for when two data items have equal content, and this generic class has no such rule for T. A single known id needs only the ids.

Ids are not guaranteed to be distinct. Items created without one all share 0, and the cart adapters derive theirs from GetHashCode, which can collide in principle. Removing one occurrence and then finding the id still in the list means it is repeated, and guessing which row was meant would leave the other stale, so that also becomes a full refresh. An id in neither list gets the same treatment, since there is no row to point at. Before the first build the old list is normally empty, and a rebuild that yields just the requested item is a plain insert at 0.

The old ids have to be copied before the rebuild. GetAdapterItemList is free to refill and return the same list instance, and reading the old ids afterwards would then compare the list with itself. Both methods need the same rebuild and pool sizing, so I move those two calls into a private ReloadItems. Update keeps its signature, its order of work and both notifications, so callers passing -1 or a position see no difference.

One limit belongs in the summary: when only the named item is reported, other rows whose content changed under the same id are not rebound. A cart total in a footer row would be such a case, and Update() remains the right call for it. The file header and the remark about items sharing id 0 should also mention the new behaviour.

A test should use a small adapter with an observer and pin down the insert, removal, move and in-place change with their exact positions. It should also cover the full refresh for an unknown id, a repeated id and a second row changing at once, plus a subclass that returns the same list instance each time.

@@ -3,7 +3,8 @@
  * serves both as its view type and as the layout resource to inflate, and its ItemId serves as the
  * stable id. Subclasses build the list in GetAdapterItemList, prepare each new holder in
  * OnSetupLayout and bind data in ProceedWithItem. Update rebuilds the list, sizes the optional
- * shared view pool per layout, and notifies the RecyclerView.
+ * shared view pool per layout, and notifies the RecyclerView. UpdateItemById does the same for one
+ * item, and leaves the other rows alone when their ids and order are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,12 @@
 
         /// <summary>
         /// The default of -1 triggers a full refresh. Any other value notifies only that position,
-        /// although the whole list has been replaced.
+        /// although the whole list has been replaced. Use UpdateItemById when the item may have been
+        /// added, removed or moved.
         /// </summary>
         public void Update(int position = -1)
         {
-            Items = GetAdapterItemList();
-            SetRecycleViewPool();
+            ReloadItems();
             if (position == -1)
             {
                 NotifyDataSetChanged();
@@ -51,6 +52,53 @@
             {
                 NotifyItemChanged(position);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and reports what happened to the item with this stable id: inserted,
+        /// removed, moved or changed. Falls back to a full refresh when the id is unknown or
+        /// repeated, or when the ids of the other items changed too. Otherwise new content in the
+        /// other items is not rebound.
+        /// </summary>
+        public void UpdateItemById(long itemId)
+        {
+            // Copied before the rebuild, because a subclass may refill and return the same list.
+            var oldIds = Items.Select(s => s.ItemId).ToList();
+            ReloadItems();
+            var newIds = Items.Select(s => s.ItemId).ToList();
+
+            var oldPosition = oldIds.IndexOf(itemId);
+            var newPosition = newIds.IndexOf(itemId);
+            oldIds.Remove(itemId);
+            newIds.Remove(itemId);
+
+            var isKnown = oldPosition != -1 || newPosition != -1;
+            if (!isKnown || oldIds.Contains(itemId) || !oldIds.SequenceEqual(newIds))
+            {
+                NotifyDataSetChanged();
+            }
+            else if (oldPosition == -1)
+            {
+                NotifyItemInserted(newPosition);
+            }
+            else if (newPosition == -1)
+            {
+                NotifyItemRemoved(oldPosition);
+            }
+            else
+            {
+                if (oldPosition != newPosition)
+                {
+                    NotifyItemMoved(oldPosition, newPosition);
+                }
+                NotifyItemChanged(newPosition);
+            }
+        }
+
+        private void ReloadItems()
+        {
+            Items = GetAdapterItemList();
+            SetRecycleViewPool();
         }
 
         private void SetRecycleViewPool()
@@ -130,7 +178,8 @@
         {
             /// <summary>
             /// The constructor's default itemId of 0 overwrites the -1 initializer, so items
-            /// created without an id all share id 0.
+            /// created without an id all share id 0. UpdateItemById does a full refresh for an id
+            /// that several items share.
             /// </summary>
             public AdapterItem(int layoutId, long itemId = 0)
             {
